When a brain is publicly listed, the sharing dialog treats it as modified the moment it loads, although nobody has touched anything. Saving from there sends plain public visibility, so the brain quietly loses its listing. An untouched listed brain should count as unchanged. Saving other edits should keep it listed for as long as the public box stays checked.

The server can report two visibilities that the dialog draws the same way: Public and PublicListed both turn the public checkbox On. The remembered starting state does not follow that rule, because _wasPublic is set from Public alone. For a listed brain the box is therefore On while _wasPublic is false, and the comment on the field already admits that HasChanges sees a difference right away. The user then probably gets a question about discarding changes they never made, and OK takes the saving path instead of simply closing.

The saving path makes it worse. The visibility sent to the server is worked out from the two checkboxes only, so an On public box always becomes Public and PublicListed can never be sent. With PublicListed loaded and nothing touched, the present lines give box On, _wasPublic false and an outgoing value of Public. I want box On, _wasPublic true and, if some other edit leads to a save, an outgoing value of PublicListed. With Public loaded, the box is On, _wasPublic is true and the outgoing value is Public, both now and afterwards.

Widening _wasPublic to cover both values is necessary but not enough. It stops the false difference, yet changing one person's access on a listed brain would still send Public and drop the listing. So I also remember separately that the brain arrived as listed, and consult that when the public box is On at save time. I considered keeping the whole loaded BrainVisibility instead, but _wasPublic and _wasOrganizationVisible already hold the starting state as booleans, and one more flag beside them fits with less disturbance. A separate checkbox for listing would be a new feature, and this problem does not need one.

The order of precedence stays: organization first, then public, then private. A listed brain that is switched to organization or has both boxes Off is sent as Organization or Private, because the user has actually chosen that. If someone clears the public box and checks it again before saving, the brain goes out as PublicListed. That is the right reading, since the box is back where it started and the dialog offers no way to ask for unlisting. A brain that was not listed on load can never become listed here. One thing still has to be checked: that the server accepts PublicListed in UpdateSharingAsync, the same value it hands out when the dialog loads. I expect it does, but these lines do not prove it.

A test should load each visibility and pin down the starting state and the outgoing value. PublicListed with no edits should report no changes; PublicListed with one access change should send PublicListed; PublicListed with the public box cleared should send Private; and Public with one access change should still send Public. The comments on _wasPublic and on the outgoing visibility describe the old behaviour, so they have to be reworded along with the code.

@@ -50,10 +50,15 @@
         /// </summary>
         private List<BrainAccessor> _accessors;
         /// <summary>
-        /// True only when the server reported Public. For PublicListed the checkbox shows On while
-        /// this stays false, so HasChanges sees a difference right away.
+        /// True when the server reported Public or PublicListed. Both show the public checkbox as
+        /// On, so an untouched checkbox never counts as a change.
         /// </summary>
         private bool _wasPublic;
+        /// <summary>
+        /// True only when the server reported PublicListed. The dialog has no control for the
+        /// listing, so SaveAsync uses this to keep it while the public checkbox is On.
+        /// </summary>
+        private bool _wasPublicListed;
         private bool _wasOrganizationVisible;
         /// <summary>
         /// Set when Enter in the invite entry runs an invite. The next OnOk call clears it and
@@ -151,11 +156,10 @@
                 ActionButton.Sensitive = false;
             }
             _publicCheckBox.Sensitive = _canManage;
-            bool isPublicListed = response.BrainVisibility == BrainVisibility.PublicListed;
-            bool isPublic = response.BrainVisibility == BrainVisibility.Public;
+            _wasPublicListed = response.BrainVisibility == BrainVisibility.PublicListed;
             // Both Public and PublicListed are shown as a checked public box.
-            _publicCheckBox.State = isPublic | isPublicListed ? CheckBoxState.On : CheckBoxState.Off;
-            _wasPublic = isPublic;
+            _wasPublic = _wasPublicListed || response.BrainVisibility == BrainVisibility.Public;
+            _publicCheckBox.State = _wasPublic ? CheckBoxState.On : CheckBoxState.Off;
             _organizationCheckBox.Sensitive = _canManage;
             bool isOrganizationVisible = response.BrainVisibility == BrainVisibility.Organization;
             _organizationCheckBox.State = isOrganizationVisible ? CheckBoxState.On : CheckBoxState.Off;
@@ -709,9 +713,21 @@
                 ShowBusy();
                 bool isPublic = _publicCheckBox.State == CheckBoxState.On;
                 bool isOrganizationVisible = _organizationCheckBox.State == CheckBoxState.On;
-                // Organization wins over public. For example, public On and organization Off gives
-                // Public, and both Off gives Private; PublicListed is never sent from here.
-                BrainVisibility visibility = isOrganizationVisible ? BrainVisibility.Organization : isPublic ? BrainVisibility.Public : BrainVisibility.Private;
+                // Organization wins over public, and both Off gives Private. With public On, a
+                // brain that was loaded as PublicListed stays listed; any other becomes Public.
+                BrainVisibility visibility;
+                if (isOrganizationVisible)
+                {
+                    visibility = BrainVisibility.Organization;
+                }
+                else if (isPublic)
+                {
+                    visibility = _wasPublicListed ? BrainVisibility.PublicListed : BrainVisibility.Public;
+                }
+                else
+                {
+                    visibility = BrainVisibility.Private;
+                }
                 result = await _brain.SharingClient.UpdateSharingAsync(_brain.Id, visibility, _accessors);
                 if (result.IsSuccess())
                 {
